An event that could run today is sometimes missed only because of unlucky draws. A forced event gets one random staff district and is skipped if its conditions fail there, even when another staff district would satisfy them. Random selection spends attempts on events that are not suitable today, and gives up after the attempt cap without checking whether anything could still run. It also draws when every event is locked or has no weight. An available event should always be found, and the existing assertion should fire only when there really is none.

The selection code treats a failed draw as proof that an event cannot run, and that is the root of the trouble. For a forced entry, the code takes one index from `randomGenerator.Range`, looks up one district in `accessibleDistricts`, and calls `AreConditionsMet` once. A failure moves on to the next forced entry. Nothing separates "this event fails everywhere" from "this event fails in the district I happened to draw".

A small case shows the cost. Say the candidate has staff in three districts and a forced event passes only in the one at index 2. If the draw gives 0, the present code tests index 0, fails, and passes the event over. With an even draw that happens two times out of three. With the new lookup, a draw of 0 tests index 0, then 1, then 2, and returns the district at index 2, so the forced event wins as it should.

The random path has a softer version of the same fault. It retries, so one unlucky district does not sink an event, but unsuitable picks increment `iterations` just like failed conditions do. Suppose one suitable event of weight 1 shares the roulette with unsuitable events totalling 999, and passes in one of five districts. Each attempt then succeeds with a chance of 1 in 5000, and a thousand attempts miss it about 82 percent of the time. The assertion then claims there are no more events, which is untrue.

The suitability test does not depend on the district, and nothing in the loop appears to change its answer between attempts, so it belongs where the roulette is filled. In the example above, the roulette then holds only the one suitable event with a share of 1, and each attempt succeeds one time in five. Relative odds among suitable events stay the same, because rejecting a pick and drawing again already amounts to choosing among the rest in proportion to weight. What does change is the number of draws consumed, so a seeded run may take a different sequence.

Filtering alone does not close the gap. A suitable event of weight 1 can sit beside suitable events totalling 4999 whose conditions all fail today. With a single staff district, that is again 1 in 5000 per attempt and the same likely miss. So once the attempts are used up, I want a plain pass over `validEvents` that checks each one in every staff district. If that pass finds nothing, the assertion is honest, at least for conditions that give a steady answer.

I considered raising `MAX_ITERATIONS` instead. That only makes the miss rarer and a true dead end slower to report. I also considered replacing the random loop with the full check from the start, dropping every event that has no passing district before the draw. That would evaluate all conditions for all events on each call, and picking any passing district for the drawn event would shift the odds: today an event that passes in few districts is chosen less often than one that passes in all of them. Keeping the weighted loop first preserves that balance, and the pass afterwards costs nothing in the ordinary case.

Both the forced path and the final pass need the same question answered, so one private lookup serves them. It draws a random start index and walks the list with a wrap-around. When the first district passes, the forced path gets exactly the district it gets now, from a single draw per unlocked entry. The price is a slight bias when the start fails: with four districts of which 1 and 2 pass, starts 0, 1 and 3 all lead to 1. I accept that over shuffling the list, since the aim is to stop losing the event, and a start that passes is still taken as drawn.

Weights need care too. `RepopulateRoulette` divides each weight by `sum`, so if the only unlocked events weigh zero, the share is 0 divided by 0, which is NaN for a float. If every entry is locked, the roulette is empty and `SelectRandom` is still called; it probably returns nothing usable, and reading `result.Data` would then fail with an unrelated exception. Leaving out events with a weight of zero or below means `sum` is positive whenever `validEvents` has entries.

With that in place, an empty `validEvents` is the one signal that there is nothing to draw. The loop condition checks it, so no attempt is made, the final pass has nothing to visit, and the existing assertion fires with its present message. Leaving weightless events out also keeps the final pass from picking something whose weight says it should not come up.

The final pass has to do all that a normal win does: fill the instance, set `CurrentEventInstance`, write the target district variable and run the preselection actions, in the order the loop uses. Where nothing is found, the new instance still is not assigned to the system, so the previous one stays current, as it does when the cap is hit today. The controller calls `ResolveEventInstance` with the events system alone, and that call needs no change.

One assumption still has to be checked: that conditions answer consistently for the same district within a call. A condition that rolls its own dice would get more chances now, since a forced event may be tested in several districts. Conditions that only read game state are unaffected. The comments that describe the cap, the scratch list and the single forced draw also have to follow the new behaviour.

Tests should pin a forced event that passes only in the last of three districts with the generator fixed at 0, and a forced event that fails everywhere and still yields to random selection. For the random path, I would cover a roulette whose draws always land on a failing event while another one passes, a set containing only unsuitable events, and a set whose weights are all zero. The last two should reach the assertion without any call to `SelectRandom` and leave the current instance untouched.

@@ -2,7 +2,8 @@
  * Picks the event the current candidate faces and its district. ResolveEventInstance gathers the
  * distinct districts holding the candidate's staff, then ChooseEvent tries, in order, an event
  * reserved for today, the forced events, and weighted random picks from the roulette, the last two
- * gated by the event's conditions. The winning path fills the new instance, makes it the system's
+ * gated by the event's conditions. When the random picks all miss, the roulette's events are checked
+ * one by one in every staff district. The winning path fills the new instance, makes it the system's
  * current instance, writes the TargetDistrict variable and runs preselection actions. Condition
  * objects are built by reflection once per class name and shared by every event using that class.
  * ProcessChoice passes choices to the reservation manager so child events get scheduled.
@@ -22,7 +23,7 @@
 		public const string TARGET_DISTRICT = "TargetDistrict";
 		
 		/// <summary>
-		/// Caps the attempts of the random selection loop before it gives up with an assertion.
+		/// Caps the attempts of the random selection loop before the events are checked one by one.
 		/// </summary>
 		private const int MAX_ITERATIONS = 1000;
 		
@@ -35,7 +36,7 @@
 		private UniqueSet<DistrictViewModel> districtsWithStaff;
 		private List<DistrictViewModel> accessibleDistricts;
 		/// <summary>
-		/// Scratch list reused by RepopulateRoulette.
+		/// Events currently in the roulette; refilled by RepopulateRoulette.
 		/// </summary>
 		private SimpleList<EventCandidateInfoViewModel> validEvents = new SimpleList<EventCandidateInfoViewModel>();
 		/// <summary>
@@ -162,30 +163,14 @@
 				return;
 			}
 			
-			int iterations = 0;
-			
 			// Built once per call, so the weights reflect lock state at this moment.
 			RepopulateRoulette(system);
 			
-			while (true)
+			// An empty roulette has nothing to draw, so no attempt is made then.
+			for (int i = 0; i < MAX_ITERATIONS && validEvents.Count > 0; i++)
 			{
 				EventEntryViewModel result = roulette.SelectRandom();
 				EventData eventData = result.Data;
-				
-				// Unsuitable picks count toward the iteration cap just like picks whose conditions
-				// fail.
-				if (!IsSuitableRandomEvent(eventData))
-				{
-					iterations++;
-					// When the cap is hit, the new instance is not assigned to the system, so
-					// CurrentEventInstance keeps its previous value.
-					if (iterations >= MAX_ITERATIONS)
-					{
-						Assertion.Assert(false, "There seems to be no more events where conditions are met.");
-						return;
-					}
-					continue;
-				}
 				
 				// Each attempt draws a fresh district, so an event rejected in one district can
 				// pass in another on a later draw.
@@ -199,17 +184,47 @@
 					system.CurrentEventInstance = instance;
 					SetTargetDistrictVariable(eventData, district.Identifier);
 					nonChoiceActionCenter.ExecutePreselectionActions(result.Data, system);
-					break;
-				}
-				
-				iterations++;
-				
-				if (iterations >= MAX_ITERATIONS)
-				{
-					Assertion.Assert(false, "There seems to be no more events where conditions are met.");
 					return;
 				}
 			}
+			
+			// The draws can miss an event with a small weight or few passing districts, so every
+			// event is checked in all staff districts before giving up.
+			for (int i = 0; i < validEvents.Count; i++)
+			{
+				EventData eventData = validEvents[i].ParentEventEntry.Data;
+				DistrictViewModel district = FindPassingDistrict(system, eventData);
+				if (district != null)
+				{
+					instance.EventId = eventData.EventId;
+					instance.DistrictId = district.Identifier;
+					system.CurrentEventInstance = instance;
+					SetTargetDistrictVariable(eventData, district.Identifier);
+					nonChoiceActionCenter.ExecutePreselectionActions(eventData, system);
+					return;
+				}
+			}
+			
+			// The new instance is not assigned to the system here, so CurrentEventInstance keeps
+			// its previous value.
+			Assertion.Assert(false, "There seems to be no more events where conditions are met.");
+		}
+		
+		
+		// Checks every staff district once, starting from a random one, and returns the first where
+		// the event's conditions pass, or null.
+		private DistrictViewModel FindPassingDistrict(EventsSystemViewModel system, EventData eventData)
+		{
+			int startIndex = randomGenerator.Range(0, accessibleDistricts.Count);
+			for (int i = 0; i < accessibleDistricts.Count; i++)
+			{
+				DistrictViewModel district = accessibleDistricts[(startIndex + i) % accessibleDistricts.Count];
+				if (AreConditionsMet(system, eventData, district))
+				{
+					return district;
+				}
+			}
+			return null;
 		}
 		
 		
@@ -251,15 +266,14 @@
 				EventEntryViewModel entry = system.ForcedEntries[i];
 				EventCandidateInfoViewModel candidateInfo = entry.FindCandidateInfo(system.CurrentCandidate.Identifier);
 				// Forced entries are tried in list order; the first unlocked one whose conditions
-				// pass in its single district draw wins.
+				// pass in any staff district wins.
 				if (candidateInfo.Locked)
 				{
 					continue;
 				}
 				
-				int randomDistrictIndex = randomGenerator.Range(0, accessibleDistricts.Count);
-				DistrictViewModel district = accessibleDistricts[randomDistrictIndex];
-				if (AreConditionsMet(system, entry.Data, district))
+				DistrictViewModel district = FindPassingDistrict(system, entry.Data);
+				if (district != null)
 				{
 					instance.EventId = entry.EventId;
 					instance.DistrictId = district.Identifier;
@@ -313,7 +327,15 @@
 					continue;
 				}
 				
-				sum += candidateInfo.ResolveWeight();
+				// Events that cannot be picked today stay out, so they use up no draws and the sum
+				// is above zero whenever there is a valid event.
+				float weight = candidateInfo.ResolveWeight();
+				if (weight <= 0 || !IsSuitableRandomEvent(entry.Data))
+				{
+					continue;
+				}
+				
+				sum += weight;
 				validEvents.Add(candidateInfo);
 			}
 
